The chariot picker can only be used with the mouse. Escape already takes the player back to the Championship screen, but the keyboard cannot step through the eight chariots or confirm one. A player who wants to pick a chariot has to reach for the mouse and click the small arrow buttons.

Left and Right should step to the previous or next chariot, within the same 0 to 7 range and with the same image swap and click sound as the arrow buttons. Return, or keypad Enter, should pick the shown chariot exactly as the Select button does. Escape should keep its current behaviour.

Today Update reads exactly one key. Escape, on release, loads the Championship scene. Everything else happens in OnGUI through GUI.Button clicks. The left arrow plays the click sound and, if chariot is at least 1, calls chariots.changeTexture(chariot-=1). The right arrow plays the click sound and calls chariots.changeTexture(chariot+=1). The Select button plays the click sound, writes chariot into the static ChampionshipHUD_GUI.chariot and loads Championship. Because that logic sits inside the button branches, nothing else can reach it, so the screen has no keyboard path for choosing a chariot.

I don't want to copy those bodies into Update, because the two copies would drift apart. Instead I move each action into a small private method on the component: previousChariot, nextChariot and selectChariot. The OnGUI buttons call them, and the keyboard handling in Update calls the same methods. The decrement-before-pass comment and the static-field comment move with the code they describe, so they stay true.

In Update, the new keys go into the same chain as Escape and use GetKeyUp, as Escape already does. Escape stays the first if. Return or KeypadEnter comes next, followed by LeftArrow guarded by chariot > 0 and RightArrow guarded by chariot < 7. These guards match the conditions under which OnGUI draws the arrow buttons. With the else-if chain, at most one key acts per frame. If Escape and Return are released together, going back wins and no chariot is stored. If both arrows are released in the same frame, the index moves only one way. Releasing a key rather than holding it means one step per press. I considered GetKeyDown with repeat, but nothing in the file handles held keys, so I keep to single steps.

There is one detail about bounds. The right-arrow body today checks chariot <= 7. Inside its branch that check is always true, because the button only exists while chariot < 7. Once the body becomes a method that two callers share, I tighten the check to chariot < 7 so the method itself cannot push the index to 8. For both existing callers this changes nothing, since each already guards with chariot < 7. The left side keeps chariot >= 1. The click sound still plays before the inner check, as it does today, but the outer guards mean it never plays for a step that does nothing.

Some examples. With chariot at 0 and Right released, the current code does nothing. With the change, nextChariot plays the click, chariot becomes 1 and the switch shows texture 1. With chariot at 7 and Right released, the current code does nothing, and with the change the guard fails, so nothing happens and no sound plays. With chariot at 3 and Return released, the current code does nothing. With the change, ChampionshipHUD_GUI.chariot becomes 3 and Championship loads, the same result as clicking Select at 3. Escape at 3 still loads Championship without storing anything.

The hover logic is untouched. The rectangles, the inside flag and the lastPos.y reset work from the mouse position, but the arrow hover areas also count only while chariot allows, so a keyboard step can make an arrow's hover area start or stop counting. The mouse paths in OnGUI keep their order and results. Only their bodies now call the shared methods.

Some comments would become false and need mending. The file header says Update handles Escape and that the arrows and Select do the stepping and storing. It should now also mention Return and the arrow keys. The doc comment on chariot says the arrows keep it in range and the Select button hands it on, which needs to include the keys and Return. Update's own summary should mention the keyboard as well.

A test should pin down a few cases: Right at 7 and Left at 0 leave chariot unchanged, one Right release from 6 gives exactly 7, Return stores the current index in ChampionshipHUD_GUI.chariot, and Escape together with Return stores nothing. The existing menu test probably builds the component through a generic helper, and it keeps compiling because no public member changes.

@@ -1,10 +1,11 @@
 /*
  * Shows a chariot picker: a full-screen background, two boxes, the current chariot image and up to
  * four image buttons, all placed from a top-left anchor and scaled by screenMod. Update refreshes
- * the anchor and scale, handles Escape, and plays a hover sound by testing the mouse against its
- * own copies of the button rectangles. OnGUI draws the screen and handles clicks. The arrows step
- * the index chariot through 0 to 7 and swap the shown image to match, and Select stores the index
- * in ChampionshipHUD_GUI before returning to the Championship scene.
+ * the anchor and scale, handles Escape, Return and the Left and Right arrow keys, and plays a hover
+ * sound by testing the mouse against its own copies of the button rectangles. OnGUI draws the
+ * screen and handles clicks. The arrow buttons and keys step the index chariot through 0 to 7 and
+ * swap the shown image to match, and Select or Return stores the index in ChampionshipHUD_GUI
+ * before returning to the Championship scene.
  */
 using System;
 using UnityEngine;
@@ -52,8 +53,8 @@
 	public float width;
 	public float screenMod;
 	/// <summary>
-	/// Index of the shown chariot. The arrows keep it within 0 to 7, and the Select button hands it
-	/// on.
+	/// Index of the shown chariot. The arrow buttons and keys keep it within 0 to 7, and the Select
+	/// button or the Return key hands it on.
 	/// </summary>
 	public int chariot = 0;
 	public AudioClip click;
@@ -66,7 +67,8 @@
 
 	/**
 	 * Update()
-	 * Plays a sound when the mouse starts hovering over a virtual button
+	 * Plays a sound when the mouse starts hovering over a virtual button, and lets the keyboard
+	 * step through the chariots (Left/Right) and pick one (Return), as the buttons do
 	 **/
 	void Update ()
 	{
@@ -74,8 +76,15 @@
 		width = Screen.width;
 		screenMod = CWConstants.fixedWidth / width;
 
+		// At most one key acts per frame, Escape first, so going back wins over picking.
 		if (Input.GetKeyUp(KeyCode.Escape))
 			Application.LoadLevel("Championship");
+		else if (Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter))
+			selectChariot();
+		else if (chariot > 0 && Input.GetKeyUp(KeyCode.LeftArrow))
+			previousChariot();
+		else if (chariot < 7 && Input.GetKeyUp(KeyCode.RightArrow))
+			nextChariot();
 
 		// Input.mousePosition counts y from the bottom, while GUI rectangles count from the top.
 		// With a 600-pixel-tall screen, a mouse y of 100 becomes 500.
@@ -144,11 +153,7 @@
 		{
 			if(GUI.Button(new Rect(topLeft.offset.x + leftarrow.offset.x / screenMod, topLeft.offset.y + leftarrow.offset.y / screenMod, leftarrow.texture.width /(1.875f*screenMod), leftarrow.texture.height /(1.875f*screenMod)), leftarrow.texture, noGuiStyle))
 			{
-				audio.PlayOneShot (click);
-				// chariot-=1 lowers the field first and passes the new value, so from 3 the image
-				// switches to index 2.
-				if(chariot >= 1)
-					chariots.changeTexture(chariot-=1);
+				previousChariot();
 			}
 		}
 		if(chariot < 7)
@@ -156,9 +161,7 @@
 			// Shown only below 7, so one click from 6 reaches 7 and the arrow then disappears.
 			if(GUI.Button(new Rect(topLeft.offset.x + rightarrow.offset.x / screenMod, topLeft.offset.y + rightarrow.offset.y / screenMod, rightarrow.texture.width /(1.875f*screenMod), rightarrow.texture.height /(1.875f*screenMod)), rightarrow.texture, noGuiStyle))
 			{
-				audio.PlayOneShot (click);
-				if(chariot <= 7)
-					chariots.changeTexture(chariot+=1);
+				nextChariot();
 			}
 		}
 		/*Mainmenu Button*/
@@ -170,11 +173,44 @@
 		/*Select Button*/
 		if(GUI.Button(new Rect(topLeft.offset.x + select.offset.x / screenMod, topLeft.offset.y + select.offset.y / screenMod, select.texture.width /(1.875f*screenMod), select.texture.height /(1.875f*screenMod)), select.texture, noGuiStyle))
 		{
-			audio.PlayOneShot (click);
-			// Written to a static field before loading, so the value is still there when the
-			// Championship scene runs. The back button and Escape skip this step.
-			ChampionshipHUD_GUI.chariot = chariot;
-			Application.LoadLevel("Championship");
-		}
+			selectChariot();
+		}
+	}
+
+	/**
+	 * previousChariot()
+	 * Steps to the chariot before the shown one, for the left arrow button and key
+	 **/
+	void previousChariot ()
+	{
+		audio.PlayOneShot (click);
+		// chariot-=1 lowers the field first and passes the new value, so from 3 the image
+		// switches to index 2.
+		if(chariot >= 1)
+			chariots.changeTexture(chariot-=1);
+	}
+
+	/**
+	 * nextChariot()
+	 * Steps to the chariot after the shown one, for the right arrow button and key
+	 **/
+	void nextChariot ()
+	{
+		audio.PlayOneShot (click);
+		if(chariot < 7)
+			chariots.changeTexture(chariot+=1);
+	}
+
+	/**
+	 * selectChariot()
+	 * Hands the shown chariot on and returns to the Championship scene, for Select and Return
+	 **/
+	void selectChariot ()
+	{
+		audio.PlayOneShot (click);
+		// Written to a static field before loading, so the value is still there when the
+		// Championship scene runs. The back button and Escape skip this step.
+		ChampionshipHUD_GUI.chariot = chariot;
+		Application.LoadLevel("Championship");
 	}
 }
